Extracting every dimension currently goes through the generic child mapping, which works from IDs alone. Whether each dimension is typed or explicit then has to be looked up separately, on top of the query its own extractor runs. On a large dictionary that is an avoidable round trip per dimension.

Getting all dimensions should learn each one's kind together with its ID, in a single read. It should return the same dimensions, mapped by the same extractors, with the kinds read before any mapping starts. A closed connection should be opened for that read and closed again afterwards. Extracting a single dimension by ID must behave as it does now.

GetAllObjects is one line today: it asks for the mapped children of parent -1 and puts them in a list. That reuses the parent-based machinery, but the machinery only deals in IDs. The IsTypedDimension flag, which is the one thing this class contributes, is read in GetMappedObject from a reader that belongs to a single dimension. So the bulk path most likely gets a list of IDs and then queries again for each ID just to fetch a boolean, before the chosen extractor runs its own query.

Take three dimensions: 1 explicit, 2 typed, 3 explicit. Assuming the inherited code maps each child by its ID, the present lines cost one query for the IDs, three for the flags, and then whatever the explicit and typed extractors need. With the new lines, one query yields (1, false), (2, true), (3, false), and only the extractors' own queries follow. The saving is one round trip per dimension, so it grows with the dictionary. The mapping work itself stays where it is.

The choice between the two extractors must not exist twice. I move it into a private MapDimension that takes an ID and the flag, and both paths call it. For a single dimension, GetMappedObject still reads IsTypedDimension through the data reader helper and hands the result on: ID 2 with a true flag goes to the typed extractor, and ID 1 with a false flag goes to the explicit one, as now. The comment about not reusing the reader has to change, because the shared method no longer has a reader at all.

For the bulk read I start from GetChildrenIDsQuery and add the flag column to it, instead of writing a second query. Whatever that query uses to decide which dimensions count therefore keeps applying, and the two cannot drift apart. I qualify the column with mDimension so that a joined table could never make it ambiguous. If the query removes duplicates, the extra column should not alter the set, since DimensionID presumably identifies one row and one row has one flag.

Another way would be to put the flag into the child query and let GetChildID remember it for a later GetMappedObject call. I reject that: it hides state in a method that should only read a value, and it depends on the order in which inherited code calls things. Overriding more of the inherited mapping would also reach further than the need. Running the one combined query here is more direct, and it only requires keeping the compiler and the connection that the constructor already receives.

The reader has to be finished before mapping begins. The explicit and typed extractors run their own queries, quite possibly on the same connection, and many providers refuse a second command while a reader is open. ReadDimensionKinds therefore fills a list of ID and flag pairs and disposes the reader and the command before it returns. The result of GetAllObjects is still a materialised list, so callers keep an enumerable that is safe to walk more than once.

Connection state needs care because this class now executes a command itself. If the connection is closed, the read opens it and closes it again in a finally block. If it is in any other state, it is left alone. The extractors called afterwards therefore find the connection as it was when the call started. The query is sent as plain SQL without parameters. That suits the child query only as long as it binds no values, so anyone who adds a bound condition there would have to bind it here too, and a comment says so.

Two effects remain for a caller to notice. A flag that the helper cannot read now fails before any dimension has been mapped, instead of partway through. The order of the result was probably never guaranteed, since it depends on how the database returns distinct rows, and an extra selected column could shift it. Anything the inherited path logs per child would also no longer appear for this call, which is worth checking against the base class.

A test should use a small database with at least one dimension of each kind and fake extractors that record the IDs they receive. For the three dimensions above, the explicit fake should see 1 and 3, the typed fake should see 2, and exactly one command should run on the connection outside the fakes. A second case should start with a closed connection and find it closed afterwards, including when reading a flag throws. A third should map ID 2 on its own and confirm that it still reaches the typed extractor. An empty table should give an empty list and call neither extractor.

@@ -27,6 +27,16 @@
     private readonly IDataReaderHelper _dataReaderHelper;
 
     /// <summary>
+    /// To compile the query that reads all dimension kinds at once
+    /// </summary>
+    private readonly Compiler _compiler;
+
+    /// <summary>
+    /// To run the query that reads all dimension kinds at once
+    /// </summary>
+    private readonly IDbConnection _dbConnection;
+
+    /// <summary>
     /// Initializes an instance of <see cref="DimensionExtractor"/>.
     /// </summary>
     /// <param name="compiler">Compiled that matches provider</param>
@@ -43,6 +53,8 @@
         _explicitDimensionExtractor = explicitDimensionExtractor;
         _typedDimensionExtractor = typedDimensionExtractor;
         _dataReaderHelper = dataReaderHelper;
+        _compiler = compiler;
+        _dbConnection = dbConnection;
     }
 
     /// <inheritdoc/>
@@ -61,9 +73,20 @@
     { 
         // The flag decides which extractor maps the ID; the row itself supplies nothing else,
         // since GetQuery selects only IsTypedDimension.
-        if (_dataReaderHelper.GetBoolean(dataReader, "IsTypedDimension")) 
+        return MapDimension(id, _dataReaderHelper.GetBoolean(dataReader, "IsTypedDimension"));
+    }
+
+    /// <summary>
+    /// Maps a dimension with the extractor that matches its kind.
+    /// </summary>
+    /// <param name="id">ID of the dimension</param>
+    /// <param name="isTyped">Whether the dimension is flagged as typed</param>
+    /// <returns>The mapped dimension</returns>
+    private IDimension MapDimension(int id, bool isTyped)
+    {
+        if (isTyped)
         {
-            // The typed extractor runs its own query for this ID rather than reusing this reader.
+            // The typed extractor runs its own query for this ID.
             return _typedDimensionExtractor.GetMappedObject(id); 
         }
         // Every row whose flag is false is treated as explicit, with no further check.
@@ -75,7 +98,9 @@
         .Select("IsTypedDimension");
 
     /// <inheritdoc/>
-    public IEnumerable<IDimension> GetAllObjects() => GetMappedChildren(-1).ToList();
+    public IEnumerable<IDimension> GetAllObjects() => ReadDimensionKinds()
+        .Select(dimension => MapDimension(dimension.ID, dimension.IsTyped))
+        .ToList();
 
     /// <inheritdoc/>
     public override IReadOnlyDictionary<string, object> GetQueryParameters(int id) => new Dictionary<string, object>
@@ -85,4 +110,39 @@
 
     /// <inheritdoc/>
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID) => new Dictionary<string, object>();
+
+    /// <summary>
+    /// Reads the ID and the kind of every dimension in one query.
+    /// </summary>
+    /// <returns>Dimension IDs, each with its typed flag</returns>
+    private List<(int ID, bool IsTyped)> ReadDimensionKinds()
+    {
+        var dimensions = new List<(int ID, bool IsTyped)>();
+        // The children query binds no values, so its SQL can run without parameters.
+        var query = GetChildrenIDsQuery().Select("mDimension.IsTypedDimension");
+        var openedHere = _dbConnection.State == ConnectionState.Closed;
+        if (openedHere)
+        {
+            _dbConnection.Open();
+        }
+        try
+        {
+            using var command = _dbConnection.CreateCommand();
+            command.CommandText = _compiler.Compile(query).Sql;
+            // Everything is read before returning, so no reader is open while dimensions are mapped.
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                dimensions.Add((GetChildID(reader), _dataReaderHelper.GetBoolean(reader, "IsTypedDimension")));
+            }
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                _dbConnection.Close();
+            }
+        }
+        return dimensions;
+    }
 }
